Each test host creates a GPO folder of its own in the temp directory, but that folder is only deleted when everything else goes well. If setting up the host fails halfway, no one holds a host to dispose, so the folder stays. If disposing the container fails, the deletion is never reached. Make the host remove its folder in both cases, while still reporting the original failure. If setting up and cleaning up both fail, both errors should be visible. Cover the failing container with a test, so that failed runs stop littering the temp directory.

The host owns one thing outside the process: a folder under the temp path, named `obrotro-tests-` plus a fresh Guid. The constructor creates it almost first and then carries on with the storage root, the templates folder and a run of container registrations. The only place that deletes it is `Dispose`, which calls `Container.Dispose()` and then `Directory.Delete(Root, true)`. That is correct only when the constructor returns and the container disposes quietly.

The first gap is the constructor. The tests write `using (var host = new TestHost())`, and a `using` statement disposes only what it has been given. If anything after `Directory.CreateDirectory(Root)` throws, the assignment never happens, `Dispose` is never called, and the folder stays along with a half-filled container. Setting up probably runs real production code, so a regression there is exactly the moment when this bites, and every test that builds a host would then leave one folder.

The second gap is the order inside `Dispose`. The two statements simply follow each other, so an exception from the container skips the deletion. A container disposes the instances it holds, and tests can reach `host.Container` and register their own, so one badly behaved disposable is enough to leave the folder behind.

For `Dispose` a `try`/`finally` is sufficient. The container still goes first, because something it holds may have a file open in the folder, and the deletion then runs whatever happened. An exception from the container still reaches the caller as long as the deletion succeeds. If the deletion throws as well, its exception replaces the container's; I accept that here, since the leftover folder is then the thing that needs attention. I do not swallow errors from `Directory.Delete`, because a folder that cannot be removed is worth knowing about.

For the constructor I want the failure path to use the same cleaning up, so it calls `Dispose` from a `catch`. That needs `Container` to exist before anything can go wrong, so I create it ahead of the folder. An empty `UnityContainer` does not depend on the folder or on the two static settings, so the earlier position should make no difference. If `Directory.CreateDirectory` itself throws, it is outside the guarded part, and rightly so: there is no folder yet for us to delete.

The remaining work moves into a private `SetUp` method that starts with the storage root. I could keep it inline in a `try` block, but that buries a long list of registrations one level deeper for no gain. The price of the method is that a getter-only property cannot be assigned outside a constructor, so `Scope` gets a private setter. From the outside it remains read-only, and callers such as `host.Scope.CreateFilterSet()` compile as before. `Root` and `Container` are still assigned in the constructor and keep their plain getters.

Calling `Dispose` while an exception is in flight has its own trap: if cleaning up throws too, the new exception hides the reason the host could not be built. In that case I throw an `AggregateException` carrying the set-up error first and the clean-up error second. When cleaning up works, a bare `throw;` passes on the original exception with its type intact, so someone reading a failed run sees the same error as now. This wrapping is limited to the double failure.

Take a set-up where `RegisterInstance<IDialogHost>` throws an `InvalidOperationException`, with the temp path being `/tmp`. Today the test sees that exception and `/tmp/obrotro-tests-` followed by 32 hex digits remains on disk. With the new lines the test sees the same `InvalidOperationException`, and the folder is gone. Likewise, take a host whose container throws on disposal: `Directory.Exists(host.Root)` is true afterwards today, and false once the deletion sits in the `finally`.

The second case is easy to provoke from outside, so that is the one I pin down. The test registers a disposable that notes it was called and then throws, disposes the host through `Record.Exception`, and checks both that the disposable was reached and that the folder no longer exists. The first assertion matters, since otherwise the test would pass without any failure having taken place. I deliberately do not assert the exception's type, because how Unity passes on a failing instance is its own affair and may differ between versions.

The set-up path gets no test of its own. Forcing it to fail would need a hook in the constructor that exists only for that purpose, and a test helper does not deserve that much machinery; it shares `Dispose` with the tested path, and the rest is a short `catch`. The test class sits next to the host it covers and brings in `using Xunit;`. The class summary also gains a sentence on the promise about the folder, since that is what someone extending `SetUp` or `Dispose` has to preserve.

@@ -17,22 +17,46 @@
 	using Obrotro.GroupPolicy.ToStudioLib;
 	using Obrotro.GroupPolicy.Utilities;
 	using Unity;
+	using Xunit;
 
 	/// <summary>
 	/// A GPO folder of the test's own and a container registered the way AdScopeNode (OnExpand)
 	/// and ScopeView register things. The progress dialog behind ScopeSave is WPF, so the test's
 	/// own IScopeSave saves the scope directly; dialogs answer through the test's IDialogHost.
+	/// The folder is deleted with the host, also when setting up or disposing the container fails.
 	/// </summary>
 	public sealed class TestHost : IDisposable
 	{
 		public TestHost(Phase phase = Phase.Computer)
 		{
 			Root = Path.Combine(Path.GetTempPath(), "obrotro-tests-" + Guid.NewGuid().ToString("N"));
+			Container = new UnityContainer();
 			Directory.CreateDirectory(Root);
+			try
+			{
+				SetUp(phase);
+			}
+			catch (Exception setUpError)
+			{
+				// The caller gets no host to dispose, so the folder has to go here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception cleanUpError)
+				{
+					throw new AggregateException("The test host could be neither set up nor cleaned up.", setUpError, cleanUpError);
+				}
+
+				throw;
+			}
+		}
+
+		private void SetUp(Phase phase)
+		{
 			Scope.StorageRoot = Root;
 			TemplateManager.TemplatesFolder = Path.Combine(Root, "Templates");
 
-			Container = new UnityContainer();
 			Container.RegisterInstance<IDialogHost>(Dialogs);
 			Container.RegisterInstance<Phase>(phase);
 			Container.RegisterInstance<IDictionary<string, object>>("hostContext", new Dictionary<string, object>());
@@ -57,7 +81,7 @@
 
 		public IUnityContainer Container { get; }
 
-		public Scope Scope { get; }
+		public Scope Scope { get; private set; }
 
 		public AnsweringDialogHost Dialogs { get; } = new AnsweringDialogHost();
 
@@ -69,8 +93,14 @@
 
 		public void Dispose()
 		{
-			Container.Dispose();
-			Directory.Delete(Root, true);
+			try
+			{
+				Container.Dispose();
+			}
+			finally
+			{
+				Directory.Delete(Root, true);
+			}
 		}
 
 		private sealed class DirectScopeSave : IScopeSave
@@ -85,6 +115,34 @@
 			public void Save()
 			{
 				_scope.Save();
+			}
+		}
+	}
+
+	public class TestHostTests
+	{
+		[Fact]
+		public void DisposeDeletesTheFolderWhenTheContainerFails()
+		{
+			var host = new TestHost();
+			var failing = new FailingDisposable();
+			host.Container.RegisterInstance(failing);
+
+			// How the container reports the failure is its own affair; the folder must go either way.
+			Record.Exception(() => host.Dispose());
+
+			Assert.True(failing.WasDisposed);
+			Assert.False(Directory.Exists(host.Root));
+		}
+
+		private sealed class FailingDisposable : IDisposable
+		{
+			public bool WasDisposed { get; private set; }
+
+			public void Dispose()
+			{
+				WasDisposed = true;
+				throw new InvalidOperationException("This instance always fails to dispose.");
 			}
 		}
 	}
